When every attempt to reach the server fails, setting VisionSystem or PCBCamera on a station setup, or calling Reload(), can return as if it had worked. The caller then carries on with a change the server never accepted, or with stale data. These operations should fail with a CommunicationException that names the operation, the setup's OID and the retry limit, carries the last communication error as its cause where there is one, and is logged. No transaction may be committed in that case. A failed VisionSystem assignment should also leave the previous vision system attached to its setup.

The two setters and Reload() share one shape: a while loop that runs as long as the retry counter is below SessionInstance.MaxNumberOfRetryAttempts, with a break after a successful server call. CommunicationException and SocketException go to ReliableChannelHelper.HandleCommunicationError, which takes the counter by reference. Any other exception is logged and rethrown. The comment in the VisionSystem setter says it plainly: the loop ends by break, by a rethrow, or when the counter reaches the limit.

The third way out is the problem. After the loop nothing asks how it ended. Both setters go straight to transaction.Commit(), and Reload() simply returns. Running out of attempts therefore looks exactly like success to the caller, and in the setters a scope is committed although no assignment was accepted. The communication error that caused it all is known only inside the catch block and is gone by then.

Whether this exit is reached often depends on HandleCommunicationError. It may throw by itself when the counter hits the limit, and that still has to be checked. I don't want the three operations to rely on it, though. If the helper does throw, that exception leaves the loop before my check and nothing changes. If it returns, the check is what stops the silent success. Either way the code after the loop becomes correct on its own terms.

Take a limit of 3 and a server that is down, and assume the helper adds one to the counter per failure and returns. Today, setting PCBCamera fails three times, the counter reaches 3, the loop condition is false, the scope is committed and the setter returns normally. With the new lines the success flag is still false after the loop, so the setter throws a CommunicationException whose text for OID 1200 reads "Setting PCBCamera failed for StationSetup with OID 1200: no server call succeeded before the retry limit of 3 was reached." Its inner exception is the third failure, and Commit is never reached.

A limit of 0 shows the same gap without any guess about the helper. The loop body never runs, so at present the setters commit an empty transaction and Reload() returns without having fetched anything. With the check in place each of them throws, with no inner exception because no error was ever caught. That is a fair answer to a configuration that forbids every attempt, and far better than pretending the work was done.

I use an explicit success flag and not a comparison of the counter with the limit after the loop. The counter is changed by helpers through a reference, so its value says little about whether the last pass succeeded. The flag is set right beside IsServiceAlive = true and the break, which is the one point where success is certain. Replacing the break with a return would also work in Reload(), but in the setters it would skip the commit, so one pattern for all three is easier to follow.

CommunicationException is the right type because it is what these loops already treat as a server fault, and callers who guard against connection trouble probably catch it already. The throw sits after the loop, outside the try, so the loop's own catch blocks cannot swallow it and start counting again. In the setters it still sits inside the using block, so the scope is disposed uncommitted, the same route a rethrown exception takes today.

The message and the logging are the same for all three operations, so I put them in one private method that takes the operation's name and the last error and returns the exception. Returning it, and not throwing inside the method, keeps the throw statement at the place where control flow ends. The last error is remembered in both catch blocks before the helper is called, so the cause is kept even if the helper alters the counter. A socket failure becomes the inner exception of a CommunicationException, which gives callers one type to handle.

The VisionSystem setter has a second weakness that matters once failure is reported honestly. It calls RemoveFromSubObjectCacheAndSetParentNull on the old vision system before the server is asked. If set_VisionSystem then throws, the field still points at the old object, but that object has lost its parent and its cache entry. A caller who catches the error and carries on holds a half-detached child.

So the detach moves behind the server call in both branches, the one that sends value.OID and the one that sends null. For example, with vision system 40 in place and 41 assigned against a dead server, 40 is at present detached on the first pass and stays in the field; afterwards 40 stays both in the field and attached. On success the old child is still detached before RollbackManager.Set and before the field is replaced, so only its order relative to the server call differs. I expect the call not to depend on the old child being detached, since none of its arguments come from it, but a look at the notification handling is worthwhile.

What callers notice is an exception where there used to be a quiet return. StationSetup itself calls Reload() from another part of the class, so that path can now fail too when the server is unreachable. This is the intended difference: continuing with an object that was never refreshed only moves the fault to a later, more confusing place. Successful calls take the same path as before, with one extra flag assignment and, in the VisionSystem setter, the detach after the server call.

A test should use a channel that always throws a CommunicationException and a small retry limit. It should pin down that each setter and Reload() throw, that the text names the operation, the OID and the limit, that the inner exception is the last one raised, and that the scope is not committed. For VisionSystem it should also check that the old child keeps its parent after the failure. A channel that fails once and then answers must still succeed, commit and throw nothing.

@@ -62,14 +62,17 @@
                 }
                 ValidateObjectSessionInstances(value);
 
-                // The transaction is committed only after the retry loop ends. An exception
-                // rethrown from the loop leaves the using block without Commit, so the scope is
-                // disposed uncommitted.
+                // The transaction is committed only after a successful server call. An exception
+                // from the loop, or the one thrown when the retries run out, leaves the using
+                // block without Commit, so the scope is disposed uncommitted.
                 using (var transaction = new TransactionScope(SessionInstance)) {
                  int _retryCount = 0;
+                 bool succeeded = false;
+                 Exception lastError = null;
                  // The loop ends by break after a successful call, by a rethrow, or when the
-                 // counter reaches MaxNumberOfRetryAttempts. The helper calls below take the
-                 // counter by reference and are the only code that changes it.
+                 // counter reaches MaxNumberOfRetryAttempts, which is reported as an error after
+                 // the loop. The helper calls below take the counter by reference and are the only
+                 // code that changes it.
                  while (_retryCount < SessionInstance.MaxNumberOfRetryAttempts)
                  {
                   try
@@ -82,17 +85,17 @@
                    }
                    else
                    {
-                    // Uses reference inequality here, unlike the Equals check above. The old child
-                    // is detached from the sub-object cache and from this parent before it is
-                    // replaced.
-                    if (_fieldVisionSystem != null && _fieldVisionSystem!=value)
-                        _fieldVisionSystem.RemoveFromSubObjectCacheAndSetParentNull();
-
                     if (value != null)
                     {
-                        // The server call comes first. If it throws, the field and the rollback
-                        // record stay as they were, and the catch blocks decide whether to retry.
+                        // The server call comes first. If it throws, the old child stays attached,
+                        // the field and the rollback record stay as they were, and the catch blocks
+                        // decide whether to retry.
                         GetChannel().set_VisionSystem(OID, ParentId, ServerObjectId, value.OID);
+                        // Uses reference inequality here, unlike the Equals check above. The old
+                        // child is detached from the sub-object cache and from this parent only
+                        // after the server has accepted the new one.
+                        if (_fieldVisionSystem != null && _fieldVisionSystem!=value)
+                            _fieldVisionSystem.RemoveFromSubObjectCacheAndSetParentNull();
                         // Must run before the field is overwritten, because RollbackManager
                         // receives the old vision system to restore.
                         RollbackManager.Set(_fieldVisionSystem, PropertyId.StationSetup_VisionSystem, this);
@@ -105,12 +108,15 @@
                     else
                     {
                         GetChannel().set_VisionSystem(OID, ParentId, ServerObjectId, null);
+                        if (_fieldVisionSystem != null)
+                            _fieldVisionSystem.RemoveFromSubObjectCacheAndSetParentNull();
                         RollbackManager.Set(_fieldVisionSystem, PropertyId.StationSetup_VisionSystem, this);
                         _fieldVisionSystem = null;
                     }
                     // A successful call marks the service alive again, and break stops further
                     // retries.
                     SessionInstance.IsServiceAlive = true;
+                    succeeded = true;
                     break;
                 }
                    }
@@ -118,10 +124,12 @@
                   {
                     // Communication faults go to the helper, which gets the retry counter, and the
                     // loop tries again.
+                    lastError = ex;
                     ReliableChannelHelper.HandleCommunicationError(ref _retryCount, ex, SessionInstance);
                   }
                   catch (System.Net.Sockets.SocketException soex)
                   {
+                    lastError = soex;
                     ReliableChannelHelper.HandleCommunicationError(ref _retryCount, soex, SessionInstance);
                   }
                   catch (Exception ex)
@@ -130,6 +138,10 @@
                     Logger.DoLog("StationSetup:ProxyBiz.VisionSystem VisionSystem: Got exception!", Logger.LogLevel.Error, ex);
                     throw;
                   }
+                 }
+                 if (!succeeded)
+                 {
+                  throw CreateRetriesExhaustedException("Setting VisionSystem", lastError);
                  }
                  transaction.Commit();
                 }
@@ -193,6 +205,8 @@
 
             using (var transaction = new TransactionScope(SessionInstance)) {
              int _retryCount = 0;
+             bool succeeded = false;
+             Exception lastError = null;
              while (_retryCount < SessionInstance.MaxNumberOfRetryAttempts)
              {
               try
@@ -232,15 +246,18 @@
                     _fieldPCBCamera = null;
                 }
                 SessionInstance.IsServiceAlive = true;
+                succeeded = true;
                 break;
                 }
                }
               catch (CommunicationException ex)
               {
+                lastError = ex;
                 ReliableChannelHelper.HandleCommunicationError(ref _retryCount, ex, SessionInstance);
               }
               catch (System.Net.Sockets.SocketException soex)
               {
+                lastError = soex;
                 ReliableChannelHelper.HandleCommunicationError(ref _retryCount, soex, SessionInstance);
               }
               catch (Exception ex)
@@ -248,6 +265,10 @@
                 Logger.DoLog("StationSetup:ProxyBiz.CameraType PCBCamera: Got exception!", Logger.LogLevel.Error, ex);
                 throw;
               }
+             }
+             if (!succeeded)
+             {
+              throw CreateRetriesExhaustedException("Setting PCBCamera", lastError);
              }
              transaction.Commit();
             }
@@ -517,6 +538,8 @@
             Logger.DoLog("Starting StationSetup.Reload()");
         }
         int retryCount = 0;
+        bool succeeded = false;
+        Exception lastError = null;
         while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
         {
          try
@@ -534,15 +557,18 @@
            // The service is marked alive only after the data has been applied, then the loop
            // stops.
            SessionInstance.IsServiceAlive = true;
+           succeeded = true;
            break;
           }
          }
          catch (CommunicationException ex)
          {
+          lastError = ex;
           ReliableChannelHelper.HandleCommunicationError(ref retryCount, ex, SessionInstance);
          }
          catch (System.Net.Sockets.SocketException soex)
          {
+          lastError = soex;
           ReliableChannelHelper.HandleCommunicationError(ref retryCount, soex, SessionInstance);
          }
          catch (Exception ex)
@@ -551,6 +577,24 @@
           throw;
          }
         }
+        if (!succeeded)
+        {
+            throw CreateRetriesExhaustedException("Reload", lastError);
+        }
+    }
+    /// <summary>
+    /// Builds and logs the error for an operation whose retry loop ended without a successful
+    /// server call. The inner exception is the last communication error, or null when none was
+    /// caught.
+    /// </summary>
+    private CommunicationException CreateRetriesExhaustedException(string operation, Exception lastError)
+    {
+        var message = string.Format(
+            "{0} failed for StationSetup with OID {1}: no server call succeeded before the retry limit of {2} was reached.",
+            operation, OID, SessionInstance.MaxNumberOfRetryAttempts);
+        var error = new CommunicationException(message, lastError);
+        Logger.DoLog(message, Logger.LogLevel.Error, error);
+        return error;
     }
     #endregion
 }
